When the financial toolbox returns a spread Greek whose name does not match any Greek already on the two delta-one legs, the spread evaluation stops with an exception. No fair value is appended and no trading interest is evaluated. That is right as a default, but it is too harsh when the toolbox reports an extra, informational Greek that the legs never carry.

Callers need a way to choose lenient matching for a given quote. In that mode, unknown Greeks are skipped and the evaluation finishes. The skipped names must stay available afterwards so they can be reviewed. The strict behaviour must remain the default.

The override of `EvaluationReply` works in a fixed order. It runs the base reply, then appends the leg Greeks through `legSumProduct.AppendGreeksAsLegItemXmlNodes`. Next it asks the toolbox for the spread Greeks via `GreeksOfFutureSpreadBasedOnReferenceFutureSpot`, using the Greeks of the two legs. For every returned Greek it searches `legSumProduct.greeks` linearly by name. If it finds a match, it overwrites the value, keeps the leg's name and format, and pushes the value into the reply with `ModifyValueOfGreekNamed`. If any name finds no match, it throws a plain `Exception` whose message names the Greek, and the method never reaches the fair value, the trading interests or the cleaning step.

The weakness is the all-or-nothing rule. The comment above the loop states it plainly: any unmatched name aborts the whole evaluation. A spread quote whose legs have Delta and Repo is fully priceable even if the toolbox also returns a name the legs do not know. Today that extra name costs the caller the fair value and every trading-interest result.

Some callers, and most existing code paths, probably rely on the exception to catch a mismatch between the toolbox and the leg Greek sets. So I do not want to change the default. What is missing is an opt-in. I will add a public `StrictGreekMatching` switch, `true` by default. When it is false, an unmatched name is recorded and skipped instead of thrown.

Skipping silently would hide exactly the mismatch the exception exists to reveal. So the skipped names go into a list exposed read-only as `UnmatchedGreekNames`, returned as a fresh `string[]` copy so callers cannot mutate the internal state.

I considered two other routes. One is to append the unknown Greek as a new entry in the reply. The only operations on `legSumProduct` that I can rely on are `AppendGreeksAsLegItemXmlNodes`, `ModifyValueOfGreekNamed` and `greeks.ValueOfTheGreekNamed`, and none of them adds a single new named Greek. Inventing such an operation would reach beyond this class. The other route is to catch the exception at a higher level. That still loses the fair value and the trading interests, which is exactly what the option is meant to keep. Skipping inside the loop is the smallest change that lets the rest of the method run.

The field style follows the class. Properties are written with explicit getters, so I use backing fields rather than auto-properties. The constructor initialises `strictGreekMatching` to `true` and creates the list, which needs `System.Collections.Generic` in the usings. The factory in `Quote.cs` constructs the quote with the same six arguments as before, so nothing there changes. A caller that wants lenient mode sets the property on the returned object before calling `EvaluationReply`.

The recorded names must describe the most recent evaluation only. I therefore clear the list at the start of `EvaluationReply`, before the base call. If the same instance is evaluated twice, names from the first run will not leak into the second. In strict mode the list stays empty, because the first unmatched name throws before anything is recorded. This matches today's ordering: Greeks already overwritten earlier in the loop remain overwritten when the throw happens, exactly as now.

Some edge cases are worth spelling out. In lenient mode the leg value for a skipped name is not touched. The skipped Greek simply does not appear as a spread value, because it never matched anything in `legSumProduct.greeks`. The fair value still reads "Repo" from `legSumProduct.greeks` after the loop. If the toolbox returned Repo and the legs carry it, the spread Repo is used as before. Skipping only affects names the legs lack, so the Repo line keeps its meaning whenever it works today. The exception text stays character for character, because a caller or a test may match on it.

Here is one example. The legs carry Delta and Repo, and the toolbox returns Delta, Repo and Theta. Today, and under the default after the change, Delta and Repo are overwritten. Theta then raises "Unable to find the Greek: 'Theta' returned by the FinancialToolBox.GreeksOfFutureSpread... among the existing Greek names of the Future Legs.", and there is no fair value and no trading-interest evaluation. With `StrictGreekMatching` set to false, Delta and Repo are overwritten and Theta is skipped. The Repo fair value is appended with format "0.00", the trading interests are evaluated, the reply is cleaned, and `UnmatchedGreekNames` returns a single entry, "Theta". When the toolbox returns only Delta and Repo, both modes behave identically and the list is empty.

Tests should pin down the following. The default stays strict and throws with the unchanged message. Lenient mode completes and reports exactly the unmatched names, in toolbox order. A second evaluation resets the list. Matched Greeks get identical values in both modes. I will also update the summary of `EvaluationReply` and the comment above the loop, since the comment currently describes the abort as unconditional and the summary does not mention it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QuoteEvaluation
@@ -19,24 +20,60 @@
 		private LegDeltaOne legDeltaOne1 { get { return (LegDeltaOne) this.legs[0]; } }
 		private LegDeltaOne legDeltaOne2 { get { return (LegDeltaOne) this.legs[1]; } }
 
+		/// <summary>
+		/// Backing field of <see cref="StrictGreekMatching"/>.
+		/// </summary>
+		private bool strictGreekMatching;
+		/// <summary>
+		/// Names of the spread Greeks skipped during the last <see cref="EvaluationReply"/>.
+		/// </summary>
+		private List<string> unmatchedGreekNames;
+
+		/// <summary>
+		/// If <c>true</c> (the default) a Greek returned by the <see cref="FinancialToolBox"/> whose name does not
+		/// match any Greek of the legs aborts the evaluation with an exception. If <c>false</c> such a Greek is
+		/// skipped, its name is recorded in <see cref="UnmatchedGreekNames"/> and the evaluation goes on.
+		/// </summary>
+		public bool StrictGreekMatching
+		{
+			get { return this.strictGreekMatching; }
+			set { this.strictGreekMatching = value; }
+		}
+
+		/// <summary>
+		/// Names of the Greeks returned by the <see cref="FinancialToolBox"/> that were skipped during the last
+		/// <see cref="EvaluationReply"/> because no leg Greek has the same name. Always empty when
+		/// <see cref="StrictGreekMatching"/> is <c>true</c>.
+		/// </summary>
+		public string[] UnmatchedGreekNames
+		{
+			get { return this.unmatchedGreekNames.ToArray(); }
+		}
+
 		internal QuoteSpreadDeltaOne(QuoteInfo info, Underlying underlying, Reference reference, TradingInterest[] tradingInterests, Leg[] legs, XmlDocument xmlDocumentQuoteEvaluationReply):
 			base(info, underlying, reference, tradingInterests, legs, xmlDocumentQuoteEvaluationReply)
 		{
+			this.strictGreekMatching = true;
+			this.unmatchedGreekNames = new List<string>();
 		}
 
 		/// <summary>
 		/// Appends the <see cref="Greek"/>s of the legs, overwrites them with the Greeks of the spread returned by the <see cref="FinancialToolBox"/>,
 		/// appends the Repo as fair value and evaluates the trading interests.
+		/// Spread Greeks with no matching leg Greek abort the evaluation unless <see cref="StrictGreekMatching"/>
+		/// is <c>false</c>, in which case they are skipped and listed in <see cref="UnmatchedGreekNames"/>.
 		/// </summary>
 		public override void EvaluationReply(FinancialToolBox financialToolBox)
 		{
+			this.unmatchedGreekNames.Clear();
 			base.EvaluationReply(financialToolBox);
 			// The leg Greeks must be in the reply before the loop below, since
 			// ModifyValueOfGreekNamed overwrites existing entries by name.
 			this.legSumProduct.AppendGreeksAsLegItemXmlNodes();
 
-			// Every Greek the toolbox returns must match, by name, a Greek already in the legs'
-			// sum product; any unmatched name aborts the whole evaluation.
+			// Every Greek the toolbox returns should match, by name, a Greek already in the legs'
+			// sum product; an unmatched name aborts the whole evaluation when StrictGreekMatching
+			// is true, otherwise it is recorded and skipped.
 			GreeksGeneric greeksFuture = financialToolBox.GreeksOfFutureSpreadBasedOnReferenceFutureSpot(legDeltaOne1.Greeks, legDeltaOne2.Greeks);
 			foreach (Greek greekFuture in greeksFuture)
 			{
@@ -50,6 +87,14 @@
 					}
 				}
 				if (matchingGreek == null)
+				{
+					if (!this.strictGreekMatching)
+					{
+						// Lenient mode: the leg Greeks are left untouched for this name and the name
+						// is kept for the caller to inspect.
+						this.unmatchedGreekNames.Add(greekFuture.Name);
+						continue;
+					}
 					throw new Exception
 					(
 						""+
@@ -57,6 +102,7 @@
 						"returned by the FinancialToolBox.GreeksOfFutureSpread... " +
 						"among the existing Greek names of the Future Legs."
 					);
+				}
 				// Only the value is replaced; the name and format of the existing leg Greek are
 				// kept.
 				matchingGreek.Value = greekFuture.Value;
